The player data can say whether a skill is open, but not whether the player has learned it. Learned skills can only be added as an array, and adding the same id again stores it twice. Callers should be able to ask whether a skill is learned, and to record a single newly learned skill without duplicates and find out whether it was new. Existing calls must behave as before.

The class keeps two skill lists, skillOpenIdList for open skills and skillIdValue for learned ones, but only the first can be queried. GetSkillOpenState scans skillOpenIdList and nothing else, so a caller who wants to know about a learned skill has to walk skillIdValue and cast each EncryUInt itself. On the writing side, AddSkillBValue loops over an array and appends every entry as it comes. That suits filling the list from a complete set, but not recording one skill learned during play: the caller has to wrap the id in an array, and nothing stops the id from going in twice.

Suppose skillIdValue holds 1 and 4 while skillOpenIdList holds only 1. Today GetSkillOpenState(4) returns false, which is right for open skills but says nothing about learning, and AddSkillBValue with an array containing 4 leaves 1, 4, 4. With the new methods, GetSkillLearnedState(4) returns true, and AddLearnedSkill(4) returns false and leaves the list at 1, 4. AddLearnedSkill(6) returns true and gives 1, 4, 6.

The learned query needs exactly the scan that GetSkillOpenState already has, only over another list. I would rather move that loop into a private HasSkill that takes the list than keep a second copy of it, since both lists have the same element type and the comparison on the cast uint is the same. GetSkillOpenState keeps its name, parameter and result, which matters because DataManager branches on it. GetSkillLearnedState follows the naming of its neighbour so the pair reads together.

I considered making AddSkillBValue itself skip ids that are already present, but that changes what an existing call does to a public list. DataManager passes it a whole skill array, and other code probably reads the list directly, so a change in its length or contents could surprise someone. A separate single-id method leaves the bulk path alone, and its bool result lets a caller react only when the skill is really new. The method does not check whether the skill is open: the two lists stay independent, and whether learning requires an open node is a rule for the caller. It also raises no event, just as the bulk method appends silently.

If the bulk path has already stored an id twice, the query still returns true at the first match and AddLearnedSkill still refuses it, though the existing duplicate stays. Tests should pin down that a fresh id is added once and returns true, that a repeat returns false with the count unchanged, and that an id found in only one list is reported by that list's query alone. One more case should confirm that AddSkillBValue still appends repeated ids, so the bulk behaviour does not drift unnoticed.

@@ -278,6 +278,21 @@
 	}
 
 	/// <summary>
+	/// Records one learned skill. Returns true when the id is new, and false without touching the
+	/// list when it is already there.
+	/// </summary>
+	public bool AddLearnedSkill( uint id )
+	{
+		if ( GetSkillLearnedState( id ) )
+		{
+			return false;
+		}
+
+		skillIdValue.Add( id );
+		return true;
+	}
+
+	/// <summary>
 	/// Splits a total mp into a partial value and a slot count using the role's maxDelirious, which
 	/// must be nonzero or the % throws. Example with maxDelirious 40: mp 100 gives 20 and 3 slots.
 	/// mp 80 gives remainder 0 and 2 slots, so the value becomes a full 40. mp 0 gives 0 and 0.
@@ -340,10 +355,21 @@
 
 	public bool GetSkillOpenState( uint id )
 	{
+		return HasSkill( skillOpenIdList, id );
+	}
+
+	// 玩家是否已学会该技能
+	public bool GetSkillLearnedState( uint id )
+	{
+		return HasSkill( skillIdValue, id );
+	}
+
+	private bool HasSkill( List<EncryUInt> skillList, uint id )
+	{
 		// Linear scan that returns true on the first match.
-		for ( var i = 0; i < skillOpenIdList.Count; ++i )
-		{
-			uint temp = (uint)skillOpenIdList[i];
+		for ( var i = 0; i < skillList.Count; ++i )
+		{
+			uint temp = (uint)skillList[i];
 			if ( temp == id )
 			{
 				return true;
